Building a parameter-group record to send in a message is clumsy. A new instance has no task or group set and no preset list, so adding the first preset fails unless the caller creates the list first. Creating and filling these records should take one step each.

The class is a plain serializable carrier. Its only constructor takes no arguments and does nothing. So a fresh instance has default values for m_eTaskID and m_eParameterGroup, and m_PresetList is null. Any code that builds one has to set the two identity fields one by one. It also has to remember to create the preset list before the first Add. If it forgets, m_PresetList.Add throws a NullReferenceException. The field's comment says only "List of parameter presets of this parameter group" and does not warn that the list may be null.

I want two small conveniences. The first is a constructor that takes the task and the parameter group, since together they identify the record, and starts with an empty preset list. The second is an AddPreset method that creates the list if needed and then appends. I keep the parameterless constructor exactly as it is. The view-model generator and deserialization probably depend on it, and existing callers use it. I also add no new fields. The class is [Serializable] and goes through message exchange, so its stored shape has to stay the same. A constructor and an instance method do not change the serialized fields. I considered initializing m_PresetList inside the parameterless constructor instead. I rejected that because it would change what existing callers get today: an empty list instead of null. Code that treats null as "no presets sent" could then behave differently.

Edge cases: AddPreset on an instance made with the parameterless constructor must work, so the null check belongs inside the method. AddPreset does not reject a null preset. It appends whatever it is given, just as List.Add would. I update the m_PresetList comment so it says the list may be null and points to AddPreset. A test should cover three things. The two-argument constructor stores both values and gives a list with Count 0. AddPreset on a parameterless instance leaves m_PresetList non-null with Count 1. Two calls to AddPreset keep insertion order.

For example, today new SiSConfigParametersCompactInfo() followed by m_PresetList.Add(p) throws. With the change, the same instance followed by AddPreset(p) gives a list holding just p. Passing a task and group to the new constructor gives those two values set and an empty, non-null m_PresetList.

@@ -26,7 +26,8 @@
         public bool? m_tsUserCanCreatePreset;
 
         /// <summary>
-        /// List of parameter presets of this parameter group
+        /// List of parameter presets of this parameter group.
+        /// May be null when created by the parameterless constructor; use AddPreset to fill it safely
         /// </summary>
         public List<SiSParameterPresetCompactInfo> m_PresetList;
         /// <summary>
@@ -72,5 +73,28 @@
         /// </summary>
         public SiSConfigParametersCompactInfo()
         { }
+
+        /// <summary>
+        /// constructor which identifies the task and parameter group and starts with an empty preset list
+        /// </summary>
+        /// <param name="eTaskID">Configured task the parameters belong to</param>
+        /// <param name="eParameterGroup">Parameter group whose parameters are packed in this structure</param>
+        public SiSConfigParametersCompactInfo(SiEConfigParameterTask eTaskID, SiEParameterGroup eParameterGroup)
+        {
+            m_eTaskID = eTaskID;
+            m_eParameterGroup = eParameterGroup;
+            m_PresetList = new List<SiSParameterPresetCompactInfo>();
+        }
+
+        /// <summary>
+        /// Appends a preset to the preset list, creating the list if it does not exist yet
+        /// </summary>
+        /// <param name="preset">Preset to append</param>
+        public void AddPreset(SiSParameterPresetCompactInfo preset)
+        {
+            if (m_PresetList == null)
+                m_PresetList = new List<SiSParameterPresetCompactInfo>();
+            m_PresetList.Add(preset);
+        }
     }
 }
